Six shim properties on ShimParagraph detour non-public Paragraph members: GetOrCreate_pPr_ind, both GetOrGenerateRel overloads, GetParagraphNumberProperties and the two IndentLevelBacker accessors. These are internal details of the library and can vanish or be renamed in a newer build. When that happens, assigning the shim fails with whatever message the runtime produces, and nothing tells the test author which shim property is at fault, which overload was meant, or that the target was never public. For these entries, the failure should still be a MissingMethodException, but its message should name the shim property and the exact non-public target, and keep the original error as the inner exception.

Each shim property here has only a setter. The setter adapts the delegate with Uncurrify and passes it to ShimRuntime together with typeof(Paragraph), this.Instance, the metadata name of the target, its return type and its parameter types. Six of these setters call SetShimNonPublicInstance and carry BindingFlags.NonPublic: GetOrCreate_pPr_ind, GetOrGenerateRelHyperlink, GetOrGenerateRelPicture, GetParagraphNumberProperties, IndentLevelBackerGet and IndentLevelBackerSetNullableOfInt32. All the rest are public and go through SetShimPublicInstance.

The program already shows how a missing target behaves. A test expects assigning IsKeepWithNextGet to throw MissingMethodException, so the runtime checks at assignment time that the named member exists. It then fails with that exception, which propagates straight out of the property setter. That behaviour is reasonable for public members, because they are the library's contract. When one disappears, the shim author is looking at the same name in the library's documentation.

The non-public targets are a different matter. Names like GetOrCreate_pPr_ind or get_IndentLevelBacker are implementation details, and a library update can rename or remove them without any public change. The runtime's message is probably built only from the metadata name and signature it was given. Someone who assigned GetOrGenerateRelPicture then sees a complaint about GetOrGenerateRel and has to work out which overload was meant and that it was a private member. The comments in this part already point out that the ShimMethod attribute alone cannot tell the two GetOrGenerateRel overloads apart. A message that names the shim property removes that guesswork.

I want the failure to stay a MissingMethodException of exactly that type. Tests may assert the exact type, as the existing one does with Assert.Throws. So I will catch only MissingMethodException around the SetShimNonPublicInstance call and throw a new MissingMethodException. The new one carries a message naming both the shim property and the target, for example GetOrGenerateRel(Picture) or set_IndentLevelBacker(Nullable<Int32>). The caught exception becomes its inner exception, so the runtime's own details are not lost. Any other exception type passes through untouched, because I have no reason to believe it signals a missing member.

I considered adding one private method that performs the non-public registration and does the translation, with each setter handing over its arguments. That would change the type of the first argument passed to ShimRuntime. I would also have to declare the parameter as some delegate base type whose exact fit with SetShimNonPublicInstance I would still have to check. Keeping each call exactly as it is and only surrounding it with try and catch leaves every registration argument untouched. I then need only a small static helper that builds the message text, and that helper takes nothing but strings.

The public entries stay as they are. Wrapping them would change messages the existing tests and the example program may already rely on, and their names match the public API anyway. The comment on GetOrCreate_pPr_ind, which tells maintainers to keep the NonPublic flag and the SetShimNonPublicInstance call in step when a member moves between groups, has to mention the wrapping too. Otherwise someone moving a member to the public group would leave a stray try block behind, or move a member to the non-public group without adding one.

Take an example. A test runs new ShimParagraph(paragraph) { GetOrGenerateRelPicture = pic => "rId9" } against a build where the Picture overload of GetOrGenerateRel is gone. Today the runtime throws MissingMethodException with its own text, probably naming only GetOrGenerateRel. Afterwards the test still gets a MissingMethodException. Its message says that ShimParagraph.GetOrGenerateRelPicture detours the non-public member Paragraph.GetOrGenerateRel(Picture), which the loaded assembly does not define, and that non-public members can change between releases. Its InnerException is the runtime's original exception.

A second example is the normal case. Against a build that has get_IndentLevelBacker, assigning IndentLevelBackerGet = () => null calls SetShimNonPublicInstance with the same Uncurrify result, the same name, typeof(Nullable<int>) and an empty parameter array as before. Nothing is caught and the detour is registered exactly as today. The try block costs nothing on the success path that matters to a test.

There is an edge worth being careful about. If the runtime raised MissingMethodException for a reason other than a missing target, such as a signature mismatch between the return type and the parameter array, my message would overstate the cause. In this part those arguments are written out to match the summaries, so a mismatch would be a bug in the shim itself. The inner exception still shows what the runtime actually said, so nothing is hidden. I will phrase the message around the member not being found, because that is the case the MissingMethodException type names.

The helper goes at the end of the non-public cluster, after the IndentLevelBacker setter. It is private and static, so it adds nothing to the shim's public surface, and the property names other code uses stay exactly as they are. It uses string.Format rather than interpolation, in keeping with the plain style of the rest of the class. I use global::System.MissingMethodException in the catch and throw clauses, matching the fully qualified names the setters already use.

Other parts of ShimParagraph probably hold further non-public entries, and they would deserve the same treatment, but that is outside this part. Within this part, all six non-public setters get the wrapping, so the rule stated in the group comment holds for every entry here.

A test should pin down two things. The first needs a stand-in assembly without the member, or a runtime where the lookup can be made to fail. There, assigning one of the six properties must throw exactly MissingMethodException, with a message containing the shim property name and the bracketed target, and an inner exception that is also a MissingMethodException. The second is that the existing expectation for a public property such as IsKeepWithNextGet still sees a bare MissingMethodException. Registration of a present non-public member must also still take effect.

@@ -29,15 +29,22 @@
         public FakesDelegates.Func<global::System.Xml.Linq.XElement> GetOrCreate_pPr_ind {
             // Every entry with a non-public target in this class carries NonPublic here and
             // registers through SetShimNonPublicInstance. The public ones carry Public and use
-            // SetShimPublicInstance. Keep the flags and the call in step if a member moves
-            // between the groups.
+            // SetShimPublicInstance. Non-public entries also catch MissingMethodException from
+            // the runtime and rethrow one that names the shim property and the exact target,
+            // because such members can change between library releases. Keep the flags, the
+            // call and that wrapping in step if a member moves between the groups.
             [ShimMethod("GetOrCreate_pPr_ind", BindingFlags.Instance | BindingFlags.NonPublic)]
             set {
                 // GetOrCreate_pPr_ind takes no arguments, so the parameter array is empty and
                 // Uncurrify gets only Paragraph and XElement. The XElement type must agree with
                 // both the Func's type argument and the return type passed here, or the
                 // registration names a signature the delegate does not fit.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Xml.Linq.XElement>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrCreate_pPr_ind", typeof(global::System.Xml.Linq.XElement), new global::System.Type[0]);
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Xml.Linq.XElement>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrCreate_pPr_ind", typeof(global::System.Xml.Linq.XElement), new global::System.Type[0]);
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("GetOrCreate_pPr_ind", "GetOrCreate_pPr_ind()"), e);
+                }
             }
         }
         /// <summary>
@@ -51,7 +58,12 @@
                 // The single-element array holding typeof(Hyperlink) selects the
                 // GetOrGenerateRel(Hyperlink) overload. Copying this line for the Picture variant
                 // without changing that element would register against the Hyperlink overload.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::Novacode.Hyperlink, string>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrGenerateRel", typeof(string), new global::System.Type[] { typeof(global::Novacode.Hyperlink) });
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::Novacode.Hyperlink, string>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrGenerateRel", typeof(string), new global::System.Type[] { typeof(global::Novacode.Hyperlink) });
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("GetOrGenerateRelHyperlink", "GetOrGenerateRel(Hyperlink)"), e);
+                }
             }
         }
         /// <summary>
@@ -65,7 +77,12 @@
                 // typeof(Picture) in the parameter array, matching the delegate's first type
                 // argument, picks the Picture overload of GetOrGenerateRel. The return type is
                 // string in both overloads, so it does not help to tell them apart.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::Novacode.Picture, string>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrGenerateRel", typeof(string), new global::System.Type[] { typeof(global::Novacode.Picture) });
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::Novacode.Picture, string>(), typeof(global::Novacode.Paragraph), this.Instance, "GetOrGenerateRel", typeof(string), new global::System.Type[] { typeof(global::Novacode.Picture) });
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("GetOrGenerateRelPicture", "GetOrGenerateRel(Picture)"), e);
+                }
             }
         }
         /// <summary>
@@ -78,7 +95,12 @@
             set {
                 // Parameterless like GetOrCreate_pPr_ind: the array is empty and the only result
                 // is an XElement.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Xml.Linq.XElement>(), typeof(global::Novacode.Paragraph), this.Instance, "GetParagraphNumberProperties", typeof(global::System.Xml.Linq.XElement), new global::System.Type[0]);
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Xml.Linq.XElement>(), typeof(global::Novacode.Paragraph), this.Instance, "GetParagraphNumberProperties", typeof(global::System.Xml.Linq.XElement), new global::System.Type[0]);
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("GetParagraphNumberProperties", "GetParagraphNumberProperties()"), e);
+                }
             }
         }
         /// <summary>
@@ -129,7 +151,12 @@
             set {
                 // Nullable<int> is both the Func result and the return type, so a detour for this
                 // getter may return null.
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Nullable<int>>(), typeof(global::Novacode.Paragraph), this.Instance, "get_IndentLevelBacker", typeof(global::System.Nullable<int>), new global::System.Type[0]);
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Nullable<int>>(), typeof(global::Novacode.Paragraph), this.Instance, "get_IndentLevelBacker", typeof(global::System.Nullable<int>), new global::System.Type[0]);
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("IndentLevelBackerGet", "get_IndentLevelBacker()"), e);
+                }
             }
         }
         /// <summary>
@@ -143,8 +170,23 @@
                 // Uncurrify gets the same type arguments as the getter above, Paragraph and
                 // Nullable<int>. The overload that applies follows from value being an Action
                 // rather than a Func, and the return type is given as typeof(void).
-                ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Nullable<int>>(), typeof(global::Novacode.Paragraph), this.Instance, "set_IndentLevelBacker", typeof(void), new global::System.Type[] { typeof(global::System.Nullable<int>) });
-            }
+                try {
+                    ShimRuntime.SetShimNonPublicInstance(value.Uncurrify<global::Novacode.Paragraph, global::System.Nullable<int>>(), typeof(global::Novacode.Paragraph), this.Instance, "set_IndentLevelBacker", typeof(void), new global::System.Type[] { typeof(global::System.Nullable<int>) });
+                }
+                catch (global::System.MissingMethodException e) {
+                    throw new global::System.MissingMethodException(NonPublicTargetMissing("IndentLevelBackerSetNullableOfInt32", "set_IndentLevelBacker(Nullable<Int32>)"), e);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the message for a non-public Paragraph member that a shim property targets
+        /// but that the loaded assembly does not define.
+        /// </summary>
+        private static string NonPublicTargetMissing(string shimProperty, string target) {
+            return string.Format(
+                "ShimParagraph.{0} detours the non-public member Paragraph.{1}, which the loaded assembly does not define. Non-public members are not part of the library's public surface and can change between releases.",
+                shimProperty,
+                target);
         }
         /// <summary>
         /// Sets the shim behavior for get_IndentLevel().
